The NEXT result object spells out each of its two file layouts twice, once for the primary set and once for the secondary, and the row count of six is typed as a bare number at every allocation, loop and call. A correction to how a layout is read therefore has to be made in two matching places, and missing one would silently skew half of a measurement. Each layout should be described once and the row count stated once. Stored formats, results, exceptions and the existing public members must stay exactly as they are.

The class holds four arrays, magnitude and phase for a primary and a secondary set, and reads them in two layouts. The BinaryReader overload takes interleaved magnitude and phase pairs, CalibrationData.FREQUENCYPOINTS of them per row. The byte-stream overload takes magnitudes only, _NumberOfMeasurementFrequencyPoints per row. In both, the primary loop nest is followed by a second nest that differs only in the arrays it stores into.

Nothing here gives a wrong result today. The weakness is that the two halves have to agree and nothing makes them agree. The interleaved reader depends on a subtle rule: both floats are consumed before any width check, so that the stream stays aligned. The comments explaining that rule sit on the primary nest alone. Someone who adjusts the reads or the checks there can easily leave the secondary nest behind, and the outcome would be plausible-looking numbers in the wrong cells, not an exception.

The number six has the same problem on a smaller scale. It appears in the four field initialisers, the four allocations in AllocMemory, the loops of both readers, and the calls that write to a file and read from memory. These are all one fact, the number of rows in a set, and a reader has to infer that. I want a private constant, RowsPerSet, that every one of those places uses. Being a compile-time int constant, it passes the same value to the inherited calls as the literal does.

For the interleaved layout I turn the primary nest into a private method, ReadMagnitudePhaseRows, which takes the reader, a magnitude array and a phase array. The public overload then calls it for the primary pair and again for the secondary pair. The loop and its comments keep their wording, and they now govern both sets. The order of the two calls carries the order of the blocks in the stream, so a comment at the calls says so.

For the magnitude-only layout I add ReadMagnitudeRows, which takes the reader and one array. The obvious temptation is a single method with a flag for whether phase is present, but the two layouts differ in more than phase. One has a fixed point count and drops whatever does not fit; the other uses the current point count and has no width check at all. Folding them together would either need several switches or would quietly give the second layout the tolerance of the first. Two short methods keep that difference plain.

I also consider gathering a magnitude array and a phase array into a small sweep type with two instances. It would read well inside this class, but the graphic form takes SweptPrimaryMagNEXT and SweptSecondaryMagNEXT directly, and the graphical report passes both by ref. They therefore have to remain public fields of the same type, since a property cannot be passed by ref. Keeping the fields and sharing only the reading code gets the benefit without touching those callers.

Take the interleaved reader with arrays 500 points wide and the 933 points per row that the comment there states. Under the present code each row consumes 1866 floats, point 499 is stored, and points 500 to 932 are read and dropped. Row 1 starts at float 1866, and the secondary set starts after 6 × 1866, at float 11196. Under the new code the first call consumes the same 11196 floats, because both ReadSingle calls still come ahead of the two width checks, and the second call begins exactly there. Every cell receives the same value as before.

Now take the byte stream with a point count of 500 and arrays of that width. Today the primary nest reads 3000 floats and the secondary nest the next 3000, which is 24000 bytes in all. With the shared method each call reads 6 × 500 floats, so SweptSecondaryMagNEXT[0, 0] still comes from float 3000, at byte offset 12000. The reader is created ahead of the calls and closed after them, as it is now. Neither call is handed a phase array, so the phase arrays stay untouched.

The failure cases should survive too. If the byte stream is too short, ReadSingle throws in the middle of a row and the cells filled so far keep their new values, just as they do at present. If the point count exceeds an array's width, the assignment still throws an index exception when it reaches the first column that does not exist. I do not want to soften that here, because a mismatch there probably means the allocation was skipped, and hiding it would be a change in behaviour. The summary on the new method states the width requirement instead.

One detail does shift slightly: each array reference is picked up once per call, where today the field is looked up for every point. That would matter only if AllocMemory replaced the arrays while a read was in progress. ResultsManager calls AllocMemory on this object and reads into it, and I expect those steps to run in sequence on one thread, so I do not treat this as a practical difference. AllocMemory itself keeps its assignments and changes only in how the row count is written.

Both new methods are private, so the public surface does not grow. ReadMagnitudePhaseRows can be static, since it needs only its arguments and constants. ReadMagnitudeRows is an instance method because it uses _NumberOfMeasurementFrequencyPoints. I leave the parameter name fileReader in the first so that the loop body reads as it does now, and I name the array parameters magRows and phaseRows so they do not clash with the local mag and phase.

A test should pin the layouts, not the helpers. For the interleaved form, a stream whose floats equal their own index, read into arrays 500 wide, should give 1866 at SweptPrimaryMagNEXT[1, 0], 1867 at SweptPrimaryPhaseNEXT[1, 0] and 11196 at SweptSecondaryMagNEXT[0, 0], with the reader positioned after 22392 floats. For the magnitude-only form, the same kind of stream at 500 points should give 3000 at SweptSecondaryMagNEXT[0, 0], and phase values set beforehand should still be there afterwards. Those checks hold for the present code as well, which makes them a fair guard for this restructuring.

@@ -14,15 +14,18 @@
 {
     public class NEXTResultObj : BaseResultObj
     {
+        // Rows in each of the primary and secondary sets, in the arrays and in both file layouts.
+        private const int RowsPerSet = 6;
+
         /// <summary>
         /// All four arrays start CalibrationData.NumberFrequencyPoints wide until AllocMemory
         /// replaces them.
         /// </summary>
-        public float[,] SweptPrimaryMagNEXT = new float[6, CalibrationData.NumberFrequencyPoints];
-        public float[,] SweptPrimaryPhaseNEXT = new float[6, CalibrationData.NumberFrequencyPoints];
+        public float[,] SweptPrimaryMagNEXT = new float[RowsPerSet, CalibrationData.NumberFrequencyPoints];
+        public float[,] SweptPrimaryPhaseNEXT = new float[RowsPerSet, CalibrationData.NumberFrequencyPoints];
         public TwistedPairNEXTResult NEXTCertificationResult = new TwistedPairNEXTResult();
-        public float[,] SweptSecondaryMagNEXT = new float[6, CalibrationData.NumberFrequencyPoints];
-        public float[,] SweptSecondaryPhaseNEXT = new float[6, CalibrationData.NumberFrequencyPoints];
+        public float[,] SweptSecondaryMagNEXT = new float[RowsPerSet, CalibrationData.NumberFrequencyPoints];
+        public float[,] SweptSecondaryPhaseNEXT = new float[RowsPerSet, CalibrationData.NumberFrequencyPoints];
 
 
         #region Public Method(s)
@@ -34,10 +37,10 @@
         {
             NumberOfMeasurementFrequencyPoints = NumberFrequencyPoints;
 
-            SweptPrimaryMagNEXT = new float[6, NumberFrequencyPoints];
-            SweptPrimaryPhaseNEXT = new float[6, NumberFrequencyPoints];
-            SweptSecondaryMagNEXT = new float[6, NumberFrequencyPoints];
-            SweptSecondaryPhaseNEXT = new float[6, NumberFrequencyPoints];
+            SweptPrimaryMagNEXT = new float[RowsPerSet, NumberFrequencyPoints];
+            SweptPrimaryPhaseNEXT = new float[RowsPerSet, NumberFrequencyPoints];
+            SweptSecondaryMagNEXT = new float[RowsPerSet, NumberFrequencyPoints];
+            SweptSecondaryPhaseNEXT = new float[RowsPerSet, NumberFrequencyPoints];
         }
 
         /// <summary>
@@ -46,7 +49,21 @@
         /// </summary>
         public bool ReadDataFromFile(ref BinaryReader fileReader)
         {
-            for (int i = 0; i < 6; i++)
+            // Secondary rows follow the primary block directly, so reordering these calls would
+            // swap the two sets.
+            ReadMagnitudePhaseRows(fileReader, SweptPrimaryMagNEXT, SweptPrimaryPhaseNEXT);
+            ReadMagnitudePhaseRows(fileReader, SweptSecondaryMagNEXT, SweptSecondaryPhaseNEXT);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one set of interleaved magnitude and phase pairs, 2 × FREQUENCYPOINTS floats per
+        /// row, and stores as many points as each array is wide.
+        /// </summary>
+        private static void ReadMagnitudePhaseRows(BinaryReader fileReader, float[,] magRows, float[,] phaseRows)
+        {
+            for (int i = 0; i < RowsPerSet; i++)
             {
                 // All 933 points are read; points beyond an array's allocated width are skipped.
                 for (int j = 0; j < CalibrationData.FREQUENCYPOINTS; j++)
@@ -58,24 +75,10 @@
                     // Both reads above happen before the width checks, which keeps the stream
                     // aligned: with arrays 500 wide, the next row still starts at the right
                     // offset.
-                    if (j < this.SweptPrimaryMagNEXT.GetLength(1)) this.SweptPrimaryMagNEXT[i, j] = mag;
-                    if (j < SweptPrimaryPhaseNEXT.GetLength(1)) SweptPrimaryPhaseNEXT[i, j] = phase;
+                    if (j < magRows.GetLength(1)) magRows[i, j] = mag;
+                    if (j < phaseRows.GetLength(1)) phaseRows[i, j] = phase;
                 }
             }
-
-            // Secondary rows follow the primary block directly, so reordering these loops would
-            // swap the two sets.
-            for (int i = 0; i < 6; i++)
-            {
-                for (int j = 0; j < CalibrationData.FREQUENCYPOINTS; j++)
-                {
-                    float mag = fileReader.ReadSingle();
-                    float phase = fileReader.ReadSingle();
-                    if (j < this.SweptSecondaryMagNEXT.GetLength(1)) this.SweptSecondaryMagNEXT[i, j] = mag;
-                    if (j < SweptSecondaryPhaseNEXT.GetLength(1)) SweptSecondaryPhaseNEXT[i, j] = phase;
-                }
-            }
-            return true;
         }
 
         /// <summary>
@@ -88,21 +91,8 @@
             MemoryStream buffer = new MemoryStream(BytStream);
             BinaryReader binReader = new BinaryReader(buffer, Encoding.Unicode);
 
-            for (int i = 0; i < 6; i++)
-            {
-                for (int j = 0; j < _NumberOfMeasurementFrequencyPoints; j++)
-                {
-                    this.SweptPrimaryMagNEXT[i, j] = binReader.ReadSingle();
-                }
-            }
-
-            for (int i = 0; i < 6; i++)
-            {
-                for (int j = 0; j < _NumberOfMeasurementFrequencyPoints; j++)
-                {
-                    this.SweptSecondaryMagNEXT[i, j] = binReader.ReadSingle();
-                }
-            }
+            ReadMagnitudeRows(binReader, SweptPrimaryMagNEXT);
+            ReadMagnitudeRows(binReader, SweptSecondaryMagNEXT);
 
             // Closing the reader also closes the MemoryStream.
             binReader.Close();
@@ -110,10 +100,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one set of magnitude-only rows. Nothing is skipped here, so the array must be at
+        /// least _NumberOfMeasurementFrequencyPoints wide.
+        /// </summary>
+        private void ReadMagnitudeRows(BinaryReader binReader, float[,] magRows)
+        {
+            for (int i = 0; i < RowsPerSet; i++)
+            {
+                for (int j = 0; j < _NumberOfMeasurementFrequencyPoints; j++)
+                {
+                    magRows[i, j] = binReader.ReadSingle();
+                }
+            }
+        }
+
         public bool WriteDataToFile(ref BinaryWriter Writer, int NumberOfMeasurementFrequencyPoints, out int Size)
         {
             // Only the two magnitude arrays are passed, matching the byte-stream reader's layout.
-            return WriteDataToFile(ref Writer, ref SweptPrimaryMagNEXT, ref SweptSecondaryMagNEXT, 6,
+            return WriteDataToFile(ref Writer, ref SweptPrimaryMagNEXT, ref SweptSecondaryMagNEXT, RowsPerSet,
                                    NumberOfMeasurementFrequencyPoints, out Size);
         }
 
@@ -122,7 +127,7 @@
         public bool ReadDataFromMemory()
         {
             // Same magnitude-only pair with six rows as the writer.
-            return ReadDataFromMemory(ref SweptPrimaryMagNEXT, ref SweptSecondaryMagNEXT, 6);
+            return ReadDataFromMemory(ref SweptPrimaryMagNEXT, ref SweptSecondaryMagNEXT, RowsPerSet);
         }
     } // end of class NEXTResultObj
 } // end of Namespace
